When a splice plate web bolt editor is loaded again with a different set of bolts, it keeps state from the set before. The stagger editor can stay visible, hidden or disabled, and the horizontal pattern editor stays locked, although the new bolts give no reason for it. Changes in the vertical pattern editor are also handled once more for every load. Each load should look and behave as it would in a newly created editor given the same bolts. Assigning Bolt should settle the stagger editor's visibility the same way, hiding it when there are no bolts.

The trouble is that this editor never resets its state when it is loaded again. The Bolt setter collapses the stagger editor for null and makes it visible when some bolt has a StaggeredType other than Pattern, but it has no branch for an array where every bolt is Pattern. SetData repeats the same search and adds a collapse for an empty array. For all-Pattern bolts both places leave whatever visibility the previous selection produced.

The horizontal lock has the same shape. SetData sets CanNotSetting to true on editor_patterH when it finds a bolt whose Type is not 0 and whose StaggeredType is not Pattern, and nothing in that search ever sets it to false. The stagger editor's IsEnabled is a third case: the handler for the vertical editor can set it to false, and loading other bolts does not set it back.

The subscription is the fourth. SetData adds the handler to PropertyChangedEvent each time, so after three loads a single report runs it three times. The handler assigns the same value each time, so that is mostly waste. There is a subtler effect, though: on the first load the handler is attached after the sub-editors are initialised, while on later loads it is already attached during Init. If the vertical editor reports anything from Init, which I would have to check, only later loads hear it.

Take a load with one bolt whose Type is not 0 and whose StaggeredType is not Pattern, followed by a load with one Pattern bolt. At present the first gives a visible stagger editor and CanNotSetting true, and after the second both are still so. With the new code the second load sets CanNotSetting to false and puts the stagger editor back to the visibility it had when the control was constructed. The order of selections no longer matters.

The opposite order goes wrong too. Assigning null to Bolt collapses the stagger editor, and a following array of Pattern bolts leaves it collapsed at present, even if the layout starts with it visible. With the new code it returns to the starting visibility. An array holding one Pattern bolt and one that is not Pattern gives a visible stagger editor both before and after.

The obvious choice for all-Pattern bolts would be to collapse the stagger editor outright. I decide against that, because the present code deliberately or not shows the layout's own value on a first load, and the stagger editor may be where a user turns staggering on. Remembering the visibility straight after InitializeComponent and going back to it keeps the first load exactly as it is and makes later loads agree with it.

The visibility rule belongs in one private method that works from the stored array, called from the setter and again at the end of SetData. I keep the second call because the sub-editors receive the bolts in between and might alter them, or the stagger editor might touch its own visibility while initialising; the present code also decides again at that point. Apart from all-Pattern bolts, the one difference for the setter is an empty array: it leaves the visibility alone today and will collapse the stagger editor, which is what SetData already does for the same input.

For the lock I compute a local flag and assign it once, rather than clearing CanNotSetting and then perhaps setting it again. That way any reaction inside the horizontal editor happens once, and it still happens before its Init call, as now. The condition stays the same: a bolt with Type 0 does not lock anything, even though it does count for visibility. I keep that difference, since nothing here says it is a mistake. The search stops at the first match, as it does today.

The handler is detached before the sub-editors are initialised and attached again afterwards where it is attached now. Detaching a handler that was never attached does nothing, so the first load needs no special case. Subscribing once in the constructor would also stop the build-up, but then reports during the first Init would be heard, which they are not today.

IsEnabled goes back to true in the same spot, before the stagger editor is initialised, so that anything its own Init decides still wins. One consequence needs stating: loading the very same bolts again after the vertical editor has disabled the stagger editor enables it again. That matches what a new editor does with those bolts, and it is the rule I want. Deriving the disabled state from the bolts would need knowledge of which property the vertical editor reports, and that does not follow from this code.

A test should load a staggered set and then a Pattern set into one editor, and compare the stagger editor's visibility, its IsEnabled and the horizontal CanNotSetting with a second editor that only saw the Pattern set. It should repeat this starting from null and from an empty array through Bolt, and with a bolt of Type 0 that is not Pattern, which must show the stagger editor without locking the horizontal one. It should also raise a vertical change of true between loads and check that the next load ends enabled.

@@ -2,7 +2,8 @@
  * Editor for the web bolts of a splice plate frame connection, with horizontal and vertical
  * pattern sub-editors and a stagger editor. Setting Bolt or calling SetData decides whether the
  * stagger editor is shown; SetData may also lock the horizontal pattern editor and subscribes to
- * the vertical one, whose reported change enables or disables the stagger editor.
+ * the vertical one, whose reported change enables or disables the stagger editor. Every load
+ * starts afresh, so the state does not depend on the bolts that were shown before.
  */
 using System.Windows.Controls;
 using ZENTEZO.Structures.Connections.Connectors.BoltConnectors;
@@ -16,9 +17,13 @@
     {
         private BoltFrameSplicePlate[] bolt;
 
+        // Visibility that the layout gives the stagger editor, used when every bolt is Pattern.
+        private readonly System.Windows.Visibility initialStaggerVisibility;
+
         public SplicePlateWebBoltEditor()
         {
             InitializeComponent();
+            initialStaggerVisibility = staggerededitor.Visibility;
         }
 
         public BoltFrameSplicePlate[] Bolt
@@ -27,41 +32,22 @@
             set
             {
                 bolt = value;
-                // A null array collapses the stagger editor; any bolt whose StaggeredType is not
-                // Pattern makes it visible, and if every bolt is Pattern its visibility is left as
-                // it was.
-                if (value == null)
-                {
-                    staggerededitor.Visibility = System.Windows.Visibility.Collapsed;
-                    return;
-                }
-                for (int i = 0; i < value.Length; i++)
-                {
-                    if (value[i].StaggeredType != StaggeredType.Pattern)
-                    {
-                        staggerededitor.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    }
-                }
+                UpdateStaggerVisibility();
             }
         }
         public void SetData(BoltFrameSplicePlate[] bolt)
         {
             this.Bolt = bolt;
 
-            for (int i = 0; i < bolt.Length; i++)
-            {
-                if (bolt[i].Type != 0)
-                {
+            // Begin as a new editor does: stagger editor enabled, and no reports from the vertical
+            // editor heard until the sub-editors are initialised.
+            editor_patterV.PropertyChangedEvent -= MultiValueProperty_PropertyChangedEvent;
+            staggerededitor.IsEnabled = true;
 
-                    if (bolt[i].StaggeredType != StaggeredType.Pattern)
-                    {
-                        editor_patterH.CanNotSetting = true;
-                        break;
-                    }
-                }
-
-            }
+            bool lockHorizontal = false;
+            for (int i = 0; i < bolt.Length && !lockHorizontal; i++)
+                lockHorizontal = bolt[i].Type != 0 && bolt[i].StaggeredType != StaggeredType.Pattern;
+            editor_patterH.CanNotSetting = lockHorizontal;
 
             editor_patterH.Init(bolt);
             editor_patterV.Init(bolt);
@@ -71,19 +57,8 @@
             editor_patterV.PropertyChangedEvent += MultiValueProperty_PropertyChangedEvent;
 
 
-            // An empty array collapses the stagger editor; there is no return, but the loop below
-            // then runs zero times, so it stays collapsed.
-            if (Bolt.Length == 0)
-                staggerededitor.Visibility = System.Windows.Visibility.Collapsed;
-
-            for (int i = 0; i < this.Bolt.Length; i++)
-            {
-                if (Bolt[i].StaggeredType != StaggeredType.Pattern)
-                {
-                    staggerededitor.Visibility = System.Windows.Visibility.Visible;
-                    break;
-                }
-            }
+            // Decided again, now that the sub-editors have been given the bolts.
+            UpdateStaggerVisibility();
         }
         private void MultiValueProperty_PropertyChangedEvent(PropertyCahngedInfo info)
         {
@@ -93,6 +68,22 @@
             staggerededitor.IsEnabled = !(info.NewValues?[0] as bool? ?? false);
         }
 
+        // Collapsed without bolts, visible if any bolt's StaggeredType is not Pattern, and otherwise
+        // as the layout has it.
+        private void UpdateStaggerVisibility()
+        {
+            if (bolt == null || bolt.Length == 0)
+            {
+                staggerededitor.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            bool staggered = false;
+            for (int i = 0; i < bolt.Length && !staggered; i++)
+                staggered = bolt[i].StaggeredType != StaggeredType.Pattern;
+            staggerededitor.Visibility = staggered ? System.Windows.Visibility.Visible : initialStaggerVisibility;
+        }
+
         public void SetSource(params BoltFrameSplicePlate[] bolt)
         {
             SetData(bolt);
